The rune combiner fuses its runes the moment the last needed one is dropped in, so a mistaken drop uses them up before the player can take anything back. Let a designer choose, per combiner, that a complete set waits for the player's explicit confirmation. While a set waits, further runes should go back to the inventory. Combiners already set up must keep fusing at once.

PutRune does two jobs in one call: it accepts a rune, and as soon as _runes.Count reaches RunesToCombine it calls Combine. DragAndDropRune calls PutRune with its view, so the drop itself is the commitment. With the default RunesToCombine of 3, the player can still change their mind after the second rune, because RemoveRune lets a rune go when it is dragged away. After the third there is no such moment, although that is the one where a pause matters.

I want the waiting behaviour as a serialized setting next to RunesToCombine, since that is where this component is already tuned. CombineWhenFull defaults to true, so combiners saved without the field should pick up that value and keep fusing on the last drop. The confirmation needs an entry point that a button can reach, hence a public, parameterless CombineRunes. It checks the count itself, so pressing the button with an incomplete set does nothing. I considered a timed delay before fusing, but that only makes the accident slower, and a confirmation dialog would pull panel concerns into a class that just holds runes.

Waiting creates a state that hardly arises today: a full set sitting in the grid while another rune is dropped. The present guard looks only at level and type, so a fourth matching rune would be accepted and then presumably used up along with the rest for a single result. PutRune therefore has to send it back by the same ReturnToInventory route as a mismatched rune. I tie that check to CombineWhenFull being off, so the immediate mode accepts and refuses exactly what it does now. The fullness test is then needed in both methods, so it becomes an IsFull property. Making it public also lets a panel enable its button only when there is something to confirm.

Take three matching level 1 runes with RunesToCombine at 3. Under the present lines the third PutRune brings the count to 3 and Combine runs immediately. With CombineWhenFull on, the same call goes through CombineRunes, finds the set full and combines just as before. With it off, the third call leaves three runes in the grid, a fourth goes back to the inventory, and CombineRunes then fuses the three. If the player drags one away first, the count is 2, CombineRunes does nothing, and PutRune accepts a matching rune again.

The class summary and the PutRune comment both describe the old rule, so they have to mention the waiting case. The setting has no effect on the screen until a scene turns it off and wires a button to CombineRunes; that wiring belongs to the panel's setup, not here. Tests should pin down that the default still combines on the third rune, that the waiting mode keeps three and refuses a fourth, and that CombineRunes with two runes leaves them in place.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Takes runes of one type and level; once it holds RunesToCombine of them, they become one
-    /// rune of the next level in the inventory.
+    /// rune of the next level in the inventory: at once, or on CombineRunes if CombineWhenFull is
+    /// off.
     /// </summary>
     public class RuneCombiner : MonoBehaviour
     {
         [SerializeField] protected int RunesToCombine = 3;
+        [SerializeField] protected bool CombineWhenFull = true;
         [SerializeField] protected UIGrid Grid;
 
         protected EvolutionPanelView PanelView;
@@ -23,11 +25,12 @@
 
         /// <summary>
         /// A rune of the highest level, or of another type or level than those already in, goes
-        /// back to the inventory.
+        /// back to the inventory. So does any rune put in while a full set waits for CombineRunes.
         /// </summary>
         public void PutRune(RuneView rune)
         {
-            if (rune.Level >= Runes.MaxLevel || _runes.Count > 0 && (_runes[0].Type != rune.Type || _runes[0].Level != rune.Level))
+            bool setIsWaiting = !CombineWhenFull && IsFull;
+            if (setIsWaiting || rune.Level >= Runes.MaxLevel || _runes.Count > 0 && (_runes[0].Type != rune.Type || _runes[0].Level != rune.Level))
             {
                 rune.GetComponent<DragAndDropRune>().ReturnToInventory();
                 return;
@@ -37,7 +40,27 @@
             rune.CachedTransform.parent = Grid.transform;
             Grid.repositionNow = true;
 
-            if (_runes.Count >= RunesToCombine)
+            if (CombineWhenFull)
+            {
+                CombineRunes();
+            }
+        }
+
+        /// <summary>
+        /// Whether there are enough runes in to combine them.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _runes.Count >= RunesToCombine; }
+        }
+
+        /// <summary>
+        /// Combines the runes if the set is full, and does nothing otherwise. Meant for a confirm
+        /// button when CombineWhenFull is off.
+        /// </summary>
+        public void CombineRunes()
+        {
+            if (IsFull)
             {
                 Combine();
             }
